EnumEditorComboBox accepts an enum type known only at run time through ValueType, but its selected value is only offered through generic calls that need the type at compile time. Let such callers read, set and clear the selection without a type argument, so run-time typed lists are usable.

The control lets its enum type be given in two ways, and one of them, ValueType, takes a plain Type. That suits a caller such as a property editor that discovers the enum at run time. The value itself, though, goes through GetValue and SetValue, which are generic. A caller holding only a Type can fill the list, but then has to invoke those methods by reflection or cast the selected item and dig out its Tag. With ValueType set to typeof(DayOfWeek) and a boxed DayOfWeek.Monday in hand, there is no direct way to select Monday or read it back.

I add a property, SelectedEnumValue, typed as Enum. I prefer Enum to object because the compiler then rejects strings and numbers, so no run-time check for that is needed. Reading takes the Tag of the selected item and gives null when nothing is selected, which spares the caller inventing a default. Assigning null clears the selection. In the example, assigning DayOfWeek.Monday selects its item, and reading returns the boxed DayOfWeek.Monday.

Assigning a value of another enum type throws ArgumentException, in line with the header's rule that a call with another type throws. I could let the first assignment set the type, as the generic calls do, but a caller of this kind already has ValueType for that, and a third way of fixing the type would only blur the contract. So assigning a non-null value before any type is known throws too, and the property comment says the type must come first. A value with no item, for instance one an AddingItem handler skipped, probably leaves nothing selected, since FindItemByTag presumably returns null then; that is worth checking.

The property is hidden from the designer and its serialization, like ValueType, because it is run-time state. Existing forms that create the control and attach AddingItem handlers are unaffected, as this is purely an addition. Tests should pin down the Monday round trip, null on an empty selection, clearing by null, and the exception for a ConsoleColor value in a DayOfWeek list and for a value assigned before the type.

@@ -3,7 +3,8 @@
  * set in one of two ways: setting ValueType clears and refills the list, and the first generic
  * GetValue or SetValue call sets the type and fills the list. After that, a call with another type
  * throws. While the list fills, each value raises AddingItem so a handler can skip it or supply
- * its label. GetValue reads the value back from the selected item's Tag.
+ * its label. GetValue reads the value back from the selected item's Tag. SelectedEnumValue reads
+ * and sets the selection without a type argument, once the enum type is known.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,29 @@
       set
       {
         base.Sorted = value;
+      }
+    }
+
+    /// <summary>
+    /// The selected value, for callers that know the enum type only at run time; null when nothing
+    /// is selected. The enum type must be known before a value other than null is assigned.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Enum SelectedEnumValue
+    {
+      get
+      {
+        return ((ImageComboItem)this.SelectedItem)?.Tag as Enum;
+      }
+      set
+      {
+        if (value != null && value.GetType() != _valueType)
+        {
+          throw new ArgumentException(MachineTranslation._exception_value_not_supported_t);
+        }
+
+        this.SelectedItem = value == null ? null : this.FindItemByTag(value);
       }
     }
 
